DBStore can save, read and check for a stored table, but it cannot remove one. To drop a door's data, a caller has to rebuild the file path and guess which form is on disk. That form depends on the encryption and compression flags used at save time. We need one call that removes everything stored for the current data type and name, in either form, and reports whether that worked.

Every file this class touches is named from the data type string followed by DBName. It is stored under GlobalValues.DataPath with either the .xml or the .Enc extension. Save writes .Enc when encrypting or compressing and .xml otherwise. FileExist looks for only one of the two, chosen by the current flags. There is no counterpart to Save that removes a stored table. The path-building helpers BuildXMLFileName and BuildENCFileName already exist but nothing public uses them. A screen that wants to forget a door would have to copy the path rules itself. It would also have to know which flags the data was saved with, and a table saved under other flags would be left behind.

I want a public Delete on the base class so every store type gets it. It removes both the .xml and the .Enc file for the current MUDataType and DBName, whichever exist. Deleting both is simpler than choosing by flags and leaves nothing behind. If a table was saved plain and the store is now encrypted, FileExist would report false for the .Enc path while the .xml file still sat there. A flag-driven delete would miss that file. Clearing both also removes any plain .xml left over from an interrupted encrypted read. It reuses the two existing path builders, which build the same names that Save writes.

Delete also empties the type's cache slot, the same way Read does with ClearCachedData on an empty name. Otherwise stale XML for a deleted table could stay in the shared static cache. When the cache was never allocated, SetCachedData either skips the write because number_of_cached is 0 or swallows the exception, so that case is safe. File.Delete on a missing file does not throw, but I still guard with File.Exists to make the intent plain. Errors such as a locked file or missing rights are caught and traced in the same style as Save, and Delete returns false. Otherwise it returns true, meaning neither form remains. Deleting when nothing was stored counts as success. Delete is virtual like Read and Save so subclasses can extend it. The file header needs a sentence about Delete, and it should say that MUDataType and DBName must be set before it too.

Take type MUTrailDataResponse with DBName "Door12" and encryption on. Today the only stored file is DataPath\MUTrailDataResponseDoor12.Enc, and nothing in this class can remove it. After Delete, both DataPath\MUTrailDataResponseDoor12.Enc and DataPath\MUTrailDataResponseDoor12.xml are absent. FileExist returns false and Read returns false. Now suppose that table had been saved with encryption off and the same store later has it on. Delete still removes the .xml file even though FileExist would never have looked for it.

A test should save a table with each flag combination, call Delete, and check that neither file exists and that Delete returned true. It should also check that Delete on a name with no files returns true. Finally, it should hold a file open so deletion fails and confirm that Delete returns false.

@@ -6,7 +6,8 @@
  * string cache is shared by all instances and indexed by the numeric ConduitRemoting value.
  * ReadSelect filters that cached XML down to the Table rows whose DOORID matches, and
  * ReadFromCache loads those rows into DBTable. MUDataType and DBName together form every file
- * name, so both must be set before Save or Read.
+ * name, so both must be set before Save, Read or Delete. Delete removes both the .xml and the .Enc
+ * form for that name, whatever flags it was saved with.
  */
 using System;
 using System.IO;
@@ -705,6 +706,40 @@
 			return true ;
 		}
 		
+		/// <summary>
+		/// Removes the stored data for the current MUDataType and DBName: the .xml and the .Enc
+		/// file, whichever exist, and the cache slot for the type. Returns true when neither file
+		/// remains, false when a file could not be deleted.
+		/// </summary>
+		public virtual bool Delete()
+		{
+			string OutName = string.Empty ;
+
+			try
+			{
+				String filepath = BuildXMLFileName( DBName );
+				String encryptFilepath = BuildENCFileName( DBName );
+
+				if ( File.Exists( filepath ) )
+				{
+					File.Delete( filepath );
+				}
+
+				if ( File.Exists( encryptFilepath ) )
+				{
+					File.Delete( encryptFilepath );
+				}
+
+				ClearCachedData( OutName );
+			}
+			catch( System.Exception )
+			{
+				DebugTrace.Append(  "Unspecified exception caught in MobileDBStore.Delete"  ) ;
+				return false ;
+			}
+			return true ;
+		}
+		
 		#endregion
 		#region Properties
 		/// <summary>
